The second map's material is prepared at start-up from its sprite but is never drawn. The grid always shows the first map. I'd like an Inspector option to draw the grid with the second map instead, switchable while the game runs.

Today `init` builds two material copies. `drawMat` takes its texture from the sprite on `matOb`, and `drawMat2` takes its texture from the sprite on `matObMap2`. `Draw` then loops i and j from 0 to 10 and passes `drawMat` to every `DrawBlock` call, so `drawMat2` is created and then ignored. The second source object is hidden like the first one, but its map can never appear.

The simplest fix that fits how the class is already set up is a public bool field. Its value would pick the material once at the top of `Draw`. Like the other fields, it shows in the Inspector. Because `Draw` runs on every `Update` and `Graphics.DrawMesh` only renders for one frame, reading the flag there means a toggle during play takes effect on the next frame. No re-initialisation is needed.

I considered a material parameter on `Draw`, but `Update` is its only caller and would still need a source for the choice. I also considered an index into an array of materials, but that would mean reshaping the two separate fields `init` fills for just two maps. A bool is enough for two maps and leaves `init` and `DrawBlock` unchanged.

The default is false, so an existing scene still draws every block with `drawMat`, exactly as now. For example, with `useMap2` false the block at i = 0, j = 0 is drawn at (-5, -5, 0) with `drawMat`, as today. With `useMap2` true the same block is drawn at the same position with `drawMat2`.

One side effect follows from `DrawBlock`. The call passes alpha 1, so the `_Color` alpha is written into whichever material is selected. `drawMat2` will now get that write too. It is a private copy, so the shared sprite material is still untouched.

A test should confirm that both flag values produce 121 draws, each with the expected material. It should also confirm that flipping the flag between frames changes the material on the very next `Draw`.

@@ -16,6 +16,10 @@
     public GameObject matOb;
 
     public GameObject matObMap2;
+
+    // When true, the grid is drawn with the material built from matObMap2 instead of matOb.
+    // It is read every frame, so it can be toggled in the Inspector while playing.
+    public bool useMap2 = false;
 
 
     private Material mat2;
@@ -58,9 +62,11 @@
         // i and j each run from 0 to 10 inclusive, giving 11 × 11 = 121 blocks; i - 5 spans -5 to
         // 5, so the grid is centred on the origin. Graphics.DrawMesh renders for one frame only,
         // which is why this runs on every Update.
+        // useMap2 selects which sprite's material copy every block of the grid is drawn with.
+        Material blockMat = useMap2 ? drawMat2 : drawMat;
         for (int i = 0; i <= 10; i++) {
             for (int j = 0; j <= 10; j++) {
-                DrawBlock (mesh, new Vector3 (i - 5, j - 5, 0), drawMat, 0, 0, 1);
+                DrawBlock (mesh, new Vector3 (i - 5, j - 5, 0), blockMat, 0, 0, 1);
             }
         }
     }
